The search page only swaps its background image when the orientation changes. If the page opens already in landscape, or comes back into view after the device was turned, it keeps the wrong image until the next rotation. The background should match the orientation as soon as the page shows.

Today the landscape and portrait images are picked only inside `SearchPanoramaView_OrientationChanged`, which switches on `base.Orientation` and assigns `ResourceConstants.Background_Landscape` or `ResourceConstants.Background_Portrait` to `LayoutRoot.Background`. `SearchNetContactView_Loaded` only sets up the view model. So the background depends on the orientation changing at least once after the page appears. Until then `LayoutRoot` keeps whatever background the markup gives it.

Take a page that opens with `Orientation` as `LandscapeLeft`. Under the present lines no event fires, so the background stays at its initial value, which is probably the portrait image. With the new lines the Loaded handler applies the landscape image right away. A page that opens in `Portrait` now gets `Background_Portrait` assigned explicitly at load, which looks the same as before if the markup default is the portrait image.

I want one place that decides the background. So I move the switch into a small private method, `UpdateBackground(PageOrientation)`, and call it from both the Loaded handler and the orientation handler. Copying the switch into the Loaded handler would also work, but then the two copies could drift apart. The method takes the orientation as a parameter, but both callers pass `base.Orientation`, the same value the switch reads today. The orientation handler therefore behaves exactly as before. I call it from Loaded and not from the constructor, because the page's orientation is more reliably settled once the page is in the visual tree.

Loaded probably fires again when the user navigates back to this page. Applying the background again then is harmless. It is also useful, because orientation events were probably not delivered to this page while it was off screen. The view model setup in Loaded keeps its "only when missing" rule, and I call the background method after it without any condition. `PageOrientation.None` matches no case, so the background is left untouched, as it is now. A test should check that a page loaded in a landscape orientation ends up with the landscape brush without any orientation change, and that rotating afterwards still switches it.

@@ -28,11 +28,18 @@
             // using the app's root frame.
             if (DataContext == null)
                 DataContext = new SearchNetContactViewModel(new ApplicationFrameNavigationService((App.Current as App).RootFrame));
+            // The background follows the orientation the page opens in, not only later rotations.
+            UpdateBackground(base.Orientation);
         }
 
         void SearchPanoramaView_OrientationChanged(object sender, OrientationChangedEventArgs e)
         {
-            switch (base.Orientation)
+            UpdateBackground(base.Orientation);
+        }
+
+        void UpdateBackground(PageOrientation orientation)
+        {
+            switch (orientation)
             {
                 case PageOrientation.Landscape:
                 case PageOrientation.LandscapeLeft:
